A running machine stack can only be stopped for good; there is no way to hold it for a moment, for example during a menu or a cutscene, and carry on afterwards. Let callers pause the stack so that the running machine finishes but no further one starts until the pause is lifted. Stopping a held stack must still end it. Stacks that are never paused behave as today.

The only control over a stack in progress is `Stop`, which sets `stopFlag`. Once that flag is up, `StartNextMachine` takes no further entry from the list, so the remaining machines do not get their turn in that run. The condition there knows just two things, whether a stop was requested and whether anything is left, so as long as both allow it the first entry is taken out and becomes `runningMachine`. Nothing expresses "not yet".

I put the hold in `StartNextMachine`, because that is where an entry leaves the list. Checking there, before `RemoveAt(0)`, means the held machine stays queued and the list is intact when the pause is lifted. Reusing `stopFlag` would be wrong, since it means the run is over. Pausing the machine that is already running would be another route, but that needs support from the machine itself; finishing the current one and holding the next is enough here. The control is one method, `SetPause`, taking a bool, in the same spirit as `Stop` with its parameter.

Two states are needed. `paused` says what the caller wants, while `holding` says that a start was actually refused and somebody has to make up for it. If a pause is set and lifted while a machine is still running, `holding` is false and lifting it must start nothing, otherwise two machines would overlap. Only when `holding` is true does lifting the pause call `StartNextMachine`. Take two queued machines with a pause set: today the call takes the first one and leaves one queued; with the change it returns with both still queued, and lifting the pause then takes the first. With no pause set, `holding` is false and the same call takes the first machine as before.

Stopping needs care. A held stack has no pending call that would notice `stopFlag`, so `Stop` has to call `StartNextMachine` itself when `holding` is true. That call clears the pause because `stopFlag` is set, and falls through to the existing condition, which then fails, so the run ends at once. The program already stops stacks that report themselves as executing with `Stop(true)`, and that has to keep working for a held one. The same clearing happens when the list is empty, so a pause never leaks into a later run, and `SetPause` is ignored when nothing is executing. If the list is emptied while held, the stack stays held until the pause is lifted or it is stopped.

A test should pin down that a paused stack with machines left starts none of them, that lifting the pause starts exactly one, that pausing and lifting during a running machine starts nothing extra, and that `Stop` on a held stack finishes it. It should also check that a stack stopped while paused runs normally when started again.

@@ -18,6 +18,8 @@
 		private float timeBetween = 0f;
 		private bool executing = false;
 		private bool stopFlag = false;
+		private bool paused = false;
+		private bool holding = false;
 
 		/// <summary>
 		/// Determines whether this machine stack contains the schematic asset.
@@ -299,6 +301,29 @@
 				{
 					runningMachine.Stop();
 				}
+
+				// nothing else would end a stack that is held by a pause
+				if (holding)
+				{
+					StartNextMachine();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses or continues the machine stack execution.
+		/// A running machine will finish, but the next machine is held back until the pause is lifted.
+		/// </summary>
+		public void SetPause(bool pause)
+		{
+			if (executing)
+			{
+				paused = pause;
+
+				if (!paused && holding)
+				{
+					StartNextMachine();
+				}
 			}
 		}
 
@@ -325,6 +350,18 @@
 
 		private void StartNextMachine()
 		{
+			// a pause doesn't outlast the execution
+			if (stopFlag || stack.Count == 0)
+			{
+				paused = false;
+			}
+
+			holding = paused;
+			if (holding)
+			{
+				return;
+			}
+
 			if (!stopFlag && stack.Count > 0)
 			{
 				runningMachine = stack[0];
